Shortening a line to make room for its end shape can damage the line. On a short two-point line the start can be pulled past the far end, so the other end's shape then points backwards. On a curve only the endpoint moves, which bends the whole curve off its course. Where neighbouring points coincide with the tip, the shape ignores the line's direction. Shortening should never pass the far end of the stretch or curve, should keep curves on their original course, and shapes should follow the line even when points repeat.

The renderer visits a path twice, once with ᜐ true for the start and once with ᜐ false for the end. When first and last segment are the same object, the second visit sees whatever the first one left behind. That makes the shortening step more delicate than it looks, because a bad move at the start also spoils the direction worked out at the end.

In the polyline override the tip and its neighbour are read, and with a positive shift the tip is replaced by MovePoint(pointF, pointF2, shift). MovePoint divides the distance by the length and uses the ratio as it comes. Nothing holds that ratio below 1, so a shift longer than the stretch puts the tip on the far side of its neighbour.

Take a polyline from (0,0) to (2,0) with a shift of 3 at both ends. The start visit moves the first point to (3,0). The end visit then has its tip at (2,0) and its neighbour at (3,0), so the direction is (-1,0) and the angle comes out as 270 where 90 is right. It also moves the last point to (5,0). The line now runs from (3,0) to (5,0), entirely outside where it was drawn, and the end shape points back along it.

Holding the ratio at nine tenths cures this. With the same input the start goes to (1.8,0), the end still sees a direction of about (0.2,0) and an angle of 90, and the last point goes to about (1.82,0). Both points stay inside the original line and in their original order. A limit of exactly 1 would not do, since the start would land on the end and leave the second visit with no direction at all.

I considered a limit of one half, which shares a short line more evenly. It would, however, change a line of length 5 with a shift of 3, which fits today and ends up correctly placed. With nine tenths, only shifts above that share of the stretch change. A shift of 3 on a length of 3.2 becomes 2.88, which is a small price for never losing the direction.

The curve override has a different fault. It writes back a segment in which only the endpoint is new and the other three points are copied. The four points are probably those of a cubic Bézier, two ends and two control points, and for such a curve moving one end alone alters every point along it. With points (0,0), (0,10), (10,10), (10,0) and a shift of 2, the start becomes (0,2) and the middle of the curve moves from (5,7.5) to (5,7.75). If the adjacent control point is nearer than the shift, the start even jumps beyond it and the curve sets off backwards.

Applying the same limit to the curve's endpoint would be the cheap answer, but it is the wrong one. With a control point very close to the tip, the curve would hardly be shortened, and its blunt end would probably show around the shape's point. Cutting the curve is cleaner: I find where it first gets as far from the tip as the shift, split it there, and keep the remaining part. In the example the start becomes roughly (0.15,1.99), and everything after that lies on the original curve.

The split is the usual repeated interpolation between neighbouring points. Listing the four points from the visited end inward lets one routine serve both ends, with each branch writing the result back through its own setters. For the start that means ᜁ, ᜃ, ᜂ, ᜀ, and for the end ᜀ, ᜂ, ᜃ, ᜁ, matching the getters each branch reads from.

Finding the cut needs some care. A plain bisection over the whole range could miss the first crossing when a curve returns close to its own tip, and a nearly closed curve might lose most of its length. I therefore walk forward in steps of 0.01 until the distance is reached and bisect only inside that last step. If the distance is never reached, the search stops at nine tenths of the curve parameter, so a tail always remains for the second visit.

Cutting at one end also keeps the tangent at the other. The new control point beside the far end lies on the line between the old one and that end, so the direction read there is unchanged apart from float rounding. Where the old control point sat exactly on the end, it still does, and the next point inward supplies the direction.

Repeated points are the remaining gap. For a curve with points (0,0), (0,0), (10,0), (10,0), the start reads two equal points, so the direction is zero, the angle stays 0, and MovePoint leaves the tip where it is. The shape points along negative Y on a horizontal line. Taking the first point inward that differs from the tip gives (10,0), a direction of (-10,0) and an angle of 270, and with a shift of 2 the cut falls at about (2,0).

Polylines need the same rule with one addition. If the points are A, A, B and only the first A moves toward B, the line runs from the new tip back to A and then on to B, so the old tip is still painted. Every copy of the tip passed on the way to the neighbour therefore has to move with it. When all points are equal, the search stops at the last one and the angle stays 0, as it does now. The first neighbour read is as before, so this does not change what a polyline without a second point does.

Callers take the array that Create returns and, as far as I can tell, do not depend on the shortened coordinates, but the source paths are altered in place, so anything drawing them afterwards will show the new shortening. That is the intended difference. The angle code below each read can stay as it is, because only the points fed into it change; the comment above the curve's angle does need correcting.

Tests should pin the two-point polyline of length 2 with both angles and both resulting points, and the same polyline at length 10, where the points should land at 3 and 7 as today. For curves, I would check that the cut endpoint is at the shift distance from the tip, that sampled points of the result lie on the input curve, and that the horizontal curve with repeated control points gives 270 at the start and 90 at the end. A polyline with a doubled first point should show both copies moved.

@@ -3,9 +3,9 @@
  * group and returns them as two new groups. Create makes a fresh renderer for each call. Build
  * stores ᜏ from the source, prepares the output groups ᜑ and ixe, then passes the renderer to the
  * first and last segment of each eligible path, with ᜐ set true and then false. The polyline and
- * curve overrides read ᜐ to choose the end and its settings, pull that endpoint inward, work out
- * the angle and call DrawLineEnd. DrawLineEnd adds the placed shape to ᜑ or ixe according to the
- * path's flag.
+ * curve overrides read ᜐ to choose the end and its settings, shorten the line at that end without
+ * passing its far end, work out the angle and call DrawLineEnd. DrawLineEnd adds the placed shape
+ * to ᜑ or ixe according to the path's flag.
  */
 namespace WelriTec.FloatingImage.Xaml
 {
@@ -145,11 +145,25 @@
             }
             // Both points are read before the endpoint is moved, so the angle and the shape
             // position use the original tip, while the line itself is shortened.
+            int step = neighbourIndex - pointIndex;
             System.Drawing.PointF pointF = (System.Drawing.PointF)polyline.ᜀ()[pointIndex];
             System.Drawing.PointF pointF2 = (System.Drawing.PointF)polyline.ᜀ()[neighbourIndex];
+            // Points equal to the tip give no direction, so the search goes on inward until a
+            // different point is found or the polyline ends.
+            while (pointF2 == pointF && neighbourIndex + step >= 0 && neighbourIndex + step < polyline.ᜀ().Count)
+            {
+                neighbourIndex += step;
+                pointF2 = (System.Drawing.PointF)polyline.ᜀ()[neighbourIndex];
+            }
             if (shift > 0f)
             {
-                polyline.ᜀ()[pointIndex] = MovePoint(pointF, pointF2, shift);
+                // Copies of the tip move with it, otherwise the line would run back to the old tip.
+                System.Drawing.PointF moved = MovePoint(pointF, pointF2, shift);
+                while (pointIndex != neighbourIndex)
+                {
+                    polyline.ᜀ()[pointIndex] = moved;
+                    pointIndex += step;
+                }
             }
             // The direction runs from the neighbour to the tip. The arccosine of -Y over the
             // length measures it against the negative Y axis, and negative X mirrors it to 360
@@ -198,18 +212,26 @@
             if (ᜐ)
             {
                 // At the start, the endpoint is read with ᜂ() and its adjacent point with ᜄ().
-                point = curve.ᜀ().ᜂ();
-                next = curve.ᜀ().ᜄ();
+                // The points are listed from this end inward, as FindAim and CutCurve expect.
+                System.Drawing.PointF[] points = new System.Drawing.PointF[4]
+                {
+                    curve.ᜀ().ᜂ(),
+                    curve.ᜀ().ᜄ(),
+                    curve.ᜀ().ᜃ(),
+                    curve.ᜀ().ᜀ()
+                };
+                point = points[0];
+                next = FindAim(points);
                 if (shift > 0f)
                 {
-                    // A new segment is filled with the moved endpoint and the other three points
-                    // copied, then written back through curve.ᜀ(segment). Only the endpoint
-                    // changes.
+                    // The part next to the endpoint is cut off and the rest is written back
+                    // through curve.ᜀ(segment), so it stays on the course of the curve.
+                    points = CutCurve(points, shift);
                     __n0501fd0dd6e1ed7cb37fde1b segment = default(__n0501fd0dd6e1ed7cb37fde1b);
-                    segment.ᜁ(MovePoint(point, next, shift));
-                    segment.ᜃ(curve.ᜀ().ᜄ());
-                    segment.ᜂ(curve.ᜀ().ᜃ());
-                    segment.ᜀ(curve.ᜀ().ᜀ());
+                    segment.ᜁ(points[0]);
+                    segment.ᜃ(points[1]);
+                    segment.ᜂ(points[2]);
+                    segment.ᜀ(points[3]);
                     curve.ᜀ(segment);
                 }
                 widthSize = ᜏ.ᜃ().ᜂ();
@@ -217,24 +239,32 @@
             }
             else
             {
-                // At the end, the endpoint is read with ᜀ() and its adjacent point with ᜃ(). Only
-                // the ᜀ point is replaced below.
-                point = curve.ᜀ().ᜀ();
-                next = curve.ᜀ().ᜃ();
+                // At the end, the endpoint is read with ᜀ() and its adjacent point with ᜃ(), so
+                // the list runs the other way round.
+                System.Drawing.PointF[] points = new System.Drawing.PointF[4]
+                {
+                    curve.ᜀ().ᜀ(),
+                    curve.ᜀ().ᜃ(),
+                    curve.ᜀ().ᜄ(),
+                    curve.ᜀ().ᜂ()
+                };
+                point = points[0];
+                next = FindAim(points);
                 if (shift > 0f)
                 {
+                    points = CutCurve(points, shift);
                     __n0501fd0dd6e1ed7cb37fde1b segment = default(__n0501fd0dd6e1ed7cb37fde1b);
-                    segment.ᜀ(MovePoint(point, next, shift));
-                    segment.ᜃ(curve.ᜀ().ᜄ());
-                    segment.ᜂ(curve.ᜀ().ᜃ());
-                    segment.ᜁ(curve.ᜀ().ᜂ());
+                    segment.ᜀ(points[0]);
+                    segment.ᜂ(points[1]);
+                    segment.ᜃ(points[2]);
+                    segment.ᜁ(points[3]);
                     curve.ᜀ(segment);
                 }
                 widthSize = ᜏ.ᜀ().ᜂ();
                 lengthSize = ᜏ.ᜀ().ᜀ();
             }
             // The angle is worked out as in the polyline override, using the original endpoint and
-            // its adjacent point.
+            // the nearest point that differs from it.
             System.Drawing.PointF direction = new System.Drawing.PointF(point.X - next.X, point.Y - next.Y);
             float angle = 0f;
             if (direction.X != 0f || direction.Y != 0f)
@@ -252,7 +282,8 @@
 		/// <summary>
 		/// Moves a point the given distance along the line toward another point. For example, from
 		/// (0,0) toward (3,4) with distance 2.5, the length is 5 and the ratio 0.5, giving (1.5,
-		/// 2). Coinciding points give a ratio of 0 and return the first point.
+		/// 2). The ratio never exceeds MaxShare, so the point cannot reach or pass the other one.
+		/// Coinciding points give a ratio of 0 and return the first point.
 		/// </summary>
 		private static System.Drawing.PointF MovePoint(System.Drawing.PointF from, System.Drawing.PointF to, float distance)
         {
@@ -262,9 +293,85 @@
             double num4 = 0.0;
             if (num3 != 0.0)
             {
-                num4 = (double)distance / num3;
+                num4 = System.Math.Min((double)distance / num3, MaxShare);
             }
             return new System.Drawing.PointF((float)((double)from.X + num * num4), (float)((double)from.Y + num2 * num4));
+        }
+
+		/// <summary>
+		/// The largest share of a stretch or curve that one end may take away. The rest keeps the
+		/// direction for the other end.
+		/// </summary>
+		private const float MaxShare = 0.9f;
+
+		/// <summary>
+		/// Returns the first point that differs from points[0], or the last point if none does.
+		/// </summary>
+		private static System.Drawing.PointF FindAim(System.Drawing.PointF[] points)
+        {
+            int index = 1;
+            while (index < points.Length - 1 && points[index] == points[0])
+            {
+                index++;
+            }
+            return points[index];
+        }
+
+		/// <summary>
+		/// Cuts a curve where it first gets the given distance away from points[0] and returns the
+		/// remaining part. A curve that never gets that far is cut at MaxShare.
+		/// </summary>
+		private static System.Drawing.PointF[] CutCurve(System.Drawing.PointF[] points, float distance)
+        {
+            // Small steps find the first crossing even if the curve comes back near the tip.
+            float low = 0f;
+            float high = 0f;
+            while (high < MaxShare && !IsReached(points, high, distance))
+            {
+                low = high;
+                high = System.Math.Min(high + 0.01f, MaxShare);
+            }
+            // The crossing lies in the last step, which is halved until it is narrow enough.
+            int pass = 0;
+            while (pass < 12)
+            {
+                float middle = (low + high) / 2f;
+                if (IsReached(points, middle, distance))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+                pass++;
+            }
+            return SplitCurve(points, high);
+        }
+
+		private static bool IsReached(System.Drawing.PointF[] points, float share, float distance)
+        {
+            System.Drawing.PointF reached = SplitCurve(points, share)[0];
+            return Square(reached.X - points[0].X) + Square(reached.Y - points[0].Y) >= Square(distance);
+        }
+
+		/// <summary>
+		/// Returns the four points of the part of the curve that runs from the given share to
+		/// points[3].
+		/// </summary>
+		private static System.Drawing.PointF[] SplitCurve(System.Drawing.PointF[] points, float share)
+        {
+            System.Drawing.PointF first = Between(points[0], points[1], share);
+            System.Drawing.PointF second = Between(points[1], points[2], share);
+            System.Drawing.PointF third = Between(points[2], points[3], share);
+            System.Drawing.PointF inner = Between(second, third, share);
+            System.Drawing.PointF start = Between(Between(first, second, share), inner, share);
+            return new System.Drawing.PointF[4] { start, inner, third, points[3] };
+        }
+
+		private static System.Drawing.PointF Between(System.Drawing.PointF from, System.Drawing.PointF to, float share)
+        {
+            return new System.Drawing.PointF(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share);
         }
 
 		private void DrawLineEnd(System.Drawing.PointF position, float angle, LanvoDex.General.Paper.Drawing.PsLineEndSize widthSize, LanvoDex.General.Paper.Drawing.PsLineEndSize lengthSize)
